The OS file-system check always looks at the drive named C:\ and assumes that is where Windows lives. On machines where Windows is installed on another drive, the reported file system is wrong: it is either that of an unrelated C: data volume or "unknown" when there is no C: at all. The client should report the file system of the drive that actually holds Windows. It should also be able to say which drive that is, for example "D:", so diagnostics can show it. Ordinary machines with Windows on C: must report exactly what they report today.

Today `GetOsFileSystem` enumerates `DriveInfo.GetDrives()` and picks the first whose `Name` equals the literal `@"C:\"`. The comment above it states that only C:\ counts. That hard-coded letter is the whole problem. The method is named for the OS file system, but it really reports the file system of whatever happens to be mounted as C:. Installations on D: or E: are uncommon but real, for example dual-boot setups, images deployed to a second disk, or letters reassigned after setup. On such machines the result is misleading, and nothing in the current lines looks at where Windows actually is.

The running process can find the system drive without guessing. `Environment.SystemDirectory` gives the system32 path of the running Windows, such as `D:\Windows\system32`, and `Path.GetPathRoot` turns that into `D:\`. That string has the same form as `DriveInfo.Name`, so the existing `FirstOrDefault` lookup can keep its shape and compare against the computed root instead of the literal. I want this in one private helper, so the file-system lookup and the new drive accessor cannot disagree. I considered `Environment.GetFolderPath(SpecialFolder.Windows)` or reading the `SystemRoot` environment variable. Both would work, but `SystemDirectory` needs no enum argument and, unlike an environment variable, cannot be overridden by the caller's environment block.

The helper needs a safe fallback. If the root is null or empty, or is not a plain `X:\` of three characters with a colon in second place, it returns `@"C:\"`. That covers odd cases such as a UNC-looking path, and it reproduces today's behaviour exactly. I also catch `ArgumentException` from `GetPathRoot` for the same reason. The returned root is upper-cased and the comparison in `GetOsFileSystem` uses `StringComparison.OrdinalIgnoreCase`, so letter case from either side cannot cause a miss. The "unknown" result for a missing drive stays, and so does the lower-casing of `DriveFormat`.

The new internal piece is `GetOsDrive`, which returns the root without its trailing backslash, e.g. `"D:"`. That form is what people expect to read in a diagnostic line. It sits next to `GetOsFileSystem` so the two read as a pair. The helper itself is private and goes at the end of the class. Nothing else in the program calls the class's members in a way this alters, and the existing method keeps its name and signature. The header comment currently says the class collects "the file system of the C: drive". That becomes false, so it has to say "the drive Windows is installed on and its file system" instead. The comment inside `GetOsFileSystem` has to be rewritten as well.

Here are some concrete cases. On a typical machine with Windows on an NTFS C:, the present code returns "ntfs". The new code computes `C:\`, finds the same drive and still returns "ntfs", while `GetOsDrive` gives "C:". Take Windows on an NTFS D: with a FAT32 data partition mounted as C:. The present code returns "fat32", and the new code returns "ntfs" with `GetOsDrive` giving "D:". Take Windows on D: with no C: at all. The present code returns "unknown", and the new code returns "ntfs".

One edge stays as it was. `DriveFormat` can throw if the matched drive is not ready. That was already true for C:, and the system drive is by definition mounted while Windows runs, so pointing at it does not make this worse. I leave that path alone rather than add a guard the task does not ask for.

A test should pin down three things. First, the helper's fallback: it yields `C:\` when handed an empty or non-drive root. Second, `GetOsDrive` never ends with a backslash. Third, on the test machine `GetOsDrive` plus a backslash matches the root of `Environment.SystemDirectory`, and `GetOsFileSystem` equals the lower-cased `DriveFormat` of that drive. Because the helper reads the environment directly, the fallback case is probably easiest to cover by factoring the root check into its own small step if that is ever needed. For now the straightforward assertions against the live system are enough.

@@ -1,7 +1,8 @@
 /*
- * Collects facts about the local machine and the running process: OS bitness, the file system of
- * the C: drive, domain membership, administrator rights, this assembly's product version, and the
- * Windows name and build. Each method reads its source on its own, with no shared state, and
+ * Collects facts about the local machine and the running process: OS bitness, the drive Windows is
+ * installed on and its file system, domain membership, administrator rights, this assembly's
+ * product version, and the Windows name and build. Each method reads its source on its own, with
+ * no shared state, and
  * returns strings or flags.
  */
 using Microsoft.Win32;
@@ -17,10 +18,16 @@
         internal static string GetOsArchitecture() {
             return Environment.Is64BitOperatingSystem ? "x64" : "x86";
         }
+        internal static string GetOsDrive() {
+            // The drive holding the running Windows, e.g. "C:" or "D:", without a trailing
+            // backslash.
+            return GetOsDriveRoot().TrimEnd('\\');
+        }
         internal static string GetOsFileSystem() {
-            // Only a drive named exactly C:\ counts; a machine without one gets "unknown" rather
-            // than null.
-            var osDrive = DriveInfo.GetDrives().FirstOrDefault(x => x.Name == @"C:\");
+            // Looks at the drive Windows is installed on, which need not be C:. A machine where
+            // that drive cannot be found gets "unknown" rather than null.
+            var osRoot = GetOsDriveRoot();
+            var osDrive = DriveInfo.GetDrives().FirstOrDefault(x => string.Equals(x.Name, osRoot, StringComparison.OrdinalIgnoreCase));
             if (osDrive == null)
                 return "unknown";
             return osDrive.DriveFormat.ToLowerInvariant();
@@ -61,5 +68,17 @@
             }
             return winVer;
         }
+        private static string GetOsDriveRoot() {
+            string root = null;
+            try {
+                root = Path.GetPathRoot(Environment.SystemDirectory);
+            }
+            catch (ArgumentException) { }
+            // Only a plain drive root such as D:\ is used; anything else, such as a UNC path,
+            // falls back to C:\.
+            if (string.IsNullOrEmpty(root) || root.Length != 3 || root[1] != ':')
+                return @"C:\";
+            return root.ToUpperInvariant();
+        }
     }
 }
